The exit and pause tests each walk their path exactly once. Escape shows the exit screen and the player cancels. The game loses focus and resumes. The house interstitial is closed. Nothing then checks that the next round works the same way. A flag left set, a sound list that is overwritten, or an ad left marked as shown could break the second Escape or the second pause without any test noticing. The tests should drive these flows through repeated rounds and pin what the second round must do, including after a failed ad load.

Every scenario in this test class stops after one pass. The Escape tests press Escape once and look at the exit screen. The focus test loses focus and resumes, and only pauses again to show that a sound paused by other code stays paused. The interstitial test closes the house interstitial and checks that nothing else happened. The ads test fails one load and moves on to the banner. None of them asks what happens when the player does the same thing a second time, and most of the state involved lives in statics or in fields of long-lived objects.

The state in question is visible in the assertions. ExitScript.backpressed is static, and so is ButtonIconScript.interstitialAdsShowing. AdmobAdsDisplaying.loadAds and AdmobAdsDisplaying.showAds are static too. The exit object has exited and isPaused, which CancelExit and Resume are expected to undo. State like this can easily look right after the first round and be wrong before the second.

I start with the ads test. After AdmobAdsDisplaying.showAd() it asserts that loadAds and showAds are both false. It then fails a load inside WithoutAds and asserts they are still false. It never checks that a failure is recoverable. A failed load leaves the flags false, and a later loadAd with the id restored should make an ad ready again. After the first Host.Frame both flags are true, which probably comes from the instance loading an ad on start. So one more loadAd() after the WithoutAds block should leave loadAds && showAds true. That line pins the recovery without changing anything the test already checks.

Several of the new scenarios need "no ad is ready" as a starting point. Today the only way to get there is the WithoutAds lambda around AdmobAdsDisplaying.loadAd, as EscapeWithoutReadyAdShowsExitScreenAtOnce does. Repeating that lambda three times would be noise. I add a small static helper that calls WithoutAds with loadAd as a method group. loadAd is already called as a static method with no arguments, so it converts to System.Action. The finally block in WithoutAds still puts the real id back. I leave EscapeWithoutReadyAdShowsExitScreenAtOnce as it is, because it also builds the panels inside WithoutAds, and I do not want to loosen what it covers.

The home-screen test is the clearest case of a missing second round. The player presses Escape, the ready ad is shown, the exit screen appears, and the player cancels. The test then goes straight to exit.Exit(). A real player who cancels and presses Escape again must reach the exit screen again. The ad is used up at that point, since showAds is asserted false. I do not want to depend on whether closing an ad triggers a reload behind the scenes, so I make "no ad ready" explicit with the helper before the second Escape. With no ad ready, the existing no-ad test shows the exit screen without a frame in between, so I assert ExitScreen right after the press. I then cancel again and check that the panel closes, and exit.Exit() and the quit assertion follow as before.

Next I want the reverse order: no ad at the first Escape, an ad ready by the second. The exit screen shows at once, and the player cancels. While the player is back on the home screen an ad finishes loading, and the next Escape must show that ad before the exit screen. This follows the home-screen test: exited is true right after the press, showAds is false, and ExitScreen holds after one Host.Frame. I also check that a cancelled exit does not get in the way of pausing. After a second cancel, losing focus must set isPaused and show the resume panel with the exit panel still closed. Resume must bring back the UI panel. These are the same panel checks the focus test makes, applied after a cancel.

The focus path gets its own repeated test. Its likely weak spot is the list of sounds paused on focus loss. The existing test shows that Resume only restarts sounds that were playing when focus was lost, so pause time probably records which sources were playing. If that record is rebuilt on every focus loss, two things have to hold. A sound started again after Resume must be paused and restored by the next round. Two focus losses in a row without a Resume between them must not wipe the record. On the second loss the music is already paused, so a naive rebuild would record nothing, and Resume would then restore nothing.

I write two rounds of play, lose focus, check the pause and the timeScale of 0, resume, and check the timeScale of 1, in a loop over two rounds. The idle source stays silent throughout. Then I lose focus twice before one Resume and assert that the music plays again. As an example, in round two the music is playing and one focus loss stops it. Resume must report isPlaying true and the timeScale must be 1 after one frame. For the double loss, the first loss stops the music and the second loss sees nothing playing. The test requires isPlaying to be true after Resume. If the second loss overwrites the record, this is where it shows.

The house-interstitial test ends once the interstitial is closed. It asserts that interstitialAdsShowing, backpressed and exited are all false and the exit panel is closed. It proves the Escape was consumed, but not that the screen afterwards behaves like the home screen. While the interstitial was up, focus loss did not pause. After it closes, focus loss must pause again, with isPaused true and the resume panel active. After Resume and a frame, an Escape with no ad ready must reach the exit screen. If interstitialAdsShowing or backpressed stayed set, one of these two checks would fail, and that is exactly the leak I want to catch.

For all of this I considered changing Exit() to reset ExitScript.isplaybtnclicked, backpressed and the ad flags before each test. That would hide the very leaks these tests are meant to expose, and it would be a change to the fixture rather than to the flows. So the new cases put the state they need in place themselves: the helper for "no ad ready", and an explicit loadAd for "ad ready". I leave the shared fixture alone.

I also considered folding the repeated focus rounds into the existing LosingFocusPausesGameAndPlayingSoundsUntilResume. That test already ends with a deliberate edge case, a sound paused by other code after Resume. Adding rounds after it would make its final state harder to read. A separate fact keeps both stories clear, and no existing assertion is dropped or weakened.

A few edge cases are worth spelling out. In the double focus loss, nothing in the test calls Resume in between, so isPaused is true going into the second loss. The test only demands the outcome after Resume, not any particular handling of the second loss itself. In the cancel-then-pause case, I call CancelExit before LoseFocus, so the exit panel is closed when the pause begins. I assert that it stays closed, because a pause that reopened the exit panel would stack the two screens.

The ads recovery check relies on loadAd setting both flags synchronously. The home-screen test already behaves that way, with loadAd() followed at once by an Escape that shows the ad. Everything else calls only what the file already calls: Press, Host.Frame, Host.LoseFocus, Ride.Sound, CancelExit, Resume and the panel fields. No import is needed, and every existing assertion stays in place, so existing behaviour is only pinned further.

@@ -13,6 +13,9 @@
 		try { test(); }
 		finally { AdmobAdsDisplaying.Android_Interstitial_Id = id; }
 	}
+
+	// Leaves no interstitial ad ready to show, by loading one with no ad unit id.
+	static void NoAdReady() => WithoutAds(AdmobAdsDisplaying.loadAd);
 
 	[Fact]
 	public void OnePersistentInstanceLoadsShowsAndFailsAds()
@@ -37,6 +40,9 @@
 			AdmobAdsDisplaying.loadAd();
 			Assert.False(AdmobAdsDisplaying.loadAds || AdmobAdsDisplaying.showAds);
 		});
+		// A failed load does not block the next one: with the id back, an ad is ready again.
+		AdmobAdsDisplaying.loadAd();
+		Assert.True(AdmobAdsDisplaying.loadAds && AdmobAdsDisplaying.showAds);
 		AdmobAdsDisplaying.RequestBanner();
 		Assert.NotNull(AdmobAdsDisplaying.bannerView);
 	}
@@ -84,6 +90,13 @@
 		exit.CancelExit();
 		Assert.False(exitPanel.activeSelf || exit.exited);
 		Assert.True(ui.activeSelf && gui.activeSelf);
+		// Cancelling returns to the home screen, so a second Escape reaches the exit screen again
+		// even though the ad has been used.
+		NoAdReady();
+		Press(KeyCode.Escape);
+		Assert.True(ExitScreen);
+		exit.CancelExit();
+		Assert.False(exitPanel.activeSelf || exit.exited);
 		exit.Exit();
 		Assert.True(Host.quit);
 	}
@@ -101,6 +114,33 @@
 	}
 
 	[Fact]
+	public void EscapeAfterCancelShowsAdLoadedMeanwhileThenPauseStillWorks()
+	{
+		ExitScript exit = Exit();
+		NoAdReady();
+		Press(KeyCode.Escape);
+		Assert.True(ExitScreen);
+		exit.CancelExit();
+		Assert.False(exitPanel.activeSelf || exit.exited);
+		// An ad that finishes loading while the player is back on the home screen is shown by the
+		// next Escape, before the exit screen.
+		AdmobAdsDisplaying.loadAd();
+		Press(KeyCode.Escape);
+		Assert.True(exit.exited);
+		Assert.False(AdmobAdsDisplaying.showAds);
+		Host.Frame();
+		Assert.True(ExitScreen);
+		exit.CancelExit();
+		Assert.False(exitPanel.activeSelf || exit.exited);
+		// A cancelled exit leaves focus loss pausing as usual, without reopening the exit panel.
+		Host.LoseFocus();
+		Assert.True(exit.isPaused);
+		Assert.True(resume.activeSelf && !ui.activeSelf && !exitPanel.activeSelf);
+		exit.Resume();
+		Assert.True(ui.activeSelf && !resume.activeSelf);
+	}
+
+	[Fact]
 	public void EscapeAfterPlayOrReloadButtonReloadsLevelZero()
 	{
 		int builds = 0;
@@ -147,6 +187,39 @@
 	}
 
 	[Fact]
+	public void EachFocusLossPausesAgainAfterResume()
+	{
+		ExitScript exit = Exit();
+		AudioSource music = Ride.Sound(new GameObject("Music"), 10), idle = Ride.Sound(new GameObject("Idle"), 10);
+		for (int round = 0; round < 2; round++)
+		{
+			music.Play();
+			Host.LoseFocus();
+			Assert.True(exit.isPaused);
+			Assert.False(music.isPlaying);
+			Assert.True(resume.activeSelf && !ui.activeSelf);
+			Host.Frame();
+			Assert.Equal(0, Time.timeScale);
+			exit.Resume();
+			Assert.True(music.isPlaying);
+			Assert.False(idle.isPlaying);
+			Assert.True(ui.activeSelf && !resume.activeSelf);
+			Host.Frame();
+			Assert.Equal(1, Time.timeScale);
+		}
+		// Losing focus a second time while already paused must not forget the sounds that the
+		// first focus loss stopped.
+		Host.LoseFocus();
+		Host.LoseFocus();
+		Assert.False(music.isPlaying);
+		exit.Resume();
+		Assert.True(music.isPlaying);
+		Assert.False(idle.isPlaying);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void EscapeWhileHouseInterstitialShowsOnlyClosesIt()
 	{
 		ExitScript exit = Exit();
@@ -159,6 +232,14 @@
 		Assert.False(interstitial.activeSelf);
 		Assert.False(ButtonIconScript.interstitialAdsShowing || ExitScript.backpressed || exit.exited);
 		Assert.False(exitPanel.activeSelf);
+		// With the interstitial closed, focus loss and Escape behave as on the home screen again.
+		Host.LoseFocus();
+		Assert.True(exit.isPaused && resume.activeSelf);
+		exit.Resume();
+		Host.Frame();
+		NoAdReady();
+		Press(KeyCode.Escape);
+		Assert.True(ExitScreen);
 	}
 
 	[Fact]
